The first and second orientation columns of a grid are looked up independently, so a grid that carries more than one set of orientation headers can give a mismatched pair, such as a strike column together with a dip direction column. A grid with only a Dip column gives that column for both. Each row is then read as a wrong orientation with no sign of trouble. The two lookups should always give columns of the same convention, both present in the grid, and both should give -1 when no complete convention exists. Grids with a single complete convention must give the same columns as today.

GetOrient1ColumnIndex and GetOrient2ColumnIndex each hand their own list of candidate headers to GetColumnIndex and take the first one that is present. The first list runs Orient1, the two strikes, Trend, Dip; the second runs Orient2, Dip Direction, Dip, Plunge. Neither lookup knows what the other has picked. An orientation only has meaning as a pair, though, and whether the two picks belong together depends on the grid holding just one convention.

Take headers ID, Strike (Right), Dip, Dip Direction. The first lookup finds the strike column at 1. The second finds no Orient2, then stops at Dip Direction, index 3. Strike and dip direction both describe the azimuth of the plane, so the dip angle is lost and an azimuth stands in its place. With the conventions tried as pairs, strike goes with Dip, and the answer becomes 1 and 2.

The reverse happens when a stray column sits beside a complete pair. Headers ID, Dip, Dip Direction, Trend give 3 for the first lookup, because Trend ranks above Dip, and 2 for the second. Trend has no Plunge to go with it, so it should not be chosen at all. Under the pair rule the trend convention is passed over as incomplete, and the result is 1 and 2, the dip and dip direction columns.

Reordering the candidate lists does not cure this. Dip is the first value in the dip/dip-direction convention and the second value in the strike conventions, so its right place depends on what else the grid holds. Moving Plunge ahead of Dip in the second list, for example, would help a trend grid with an extra Dip column and break a strike grid with an extra Plunge column. The choice has to be made once, over pairs, so I put it in one private method that returns both indices, and each public lookup returns its half. The public names and return types stay as they are.

I keep the priority that the first lookup has today: Orient1 with Orient2, right strike with Dip, left strike with Dip, Trend with Plunge, and finally Dip with Dip Direction. That way a grid with exactly one complete convention and no other orientation headers gets the indices it gets now. For ID, Dip, Dip Direction that is 1 and 2 both before and after, and for Trend, Plunge it is 0 and 1. Where two conventions are complete, the earlier one wins, which matches the present preference for strike over Trend and for Trend over Dip.

Incomplete grids need a decision. With only ID and Dip, both lookups return 1 today, so the same cell would serve as both angles. With only ID and Trend, they return 1 and -1. I make both return -1 in each case, since half an orientation is of no use and -1 already means that a column was not found. A caller can notice this: a lone Trend column is no longer reported by the first lookup. The converter that reads both indices probably has to treat a missing orientation as an error in any case, but how it handles -1 for these two still has to be checked.

The quantity lookup still needs GetColumnIndex, because Quantity and Quantity*W really are alternatives for a single value, so that helper stays unchanged. The comment at the head says that orientation lookups go through it, which stops being true, so I reword that passage to describe the pairing. The worked examples inside the two lookups explain the old independent search and go with it; the reason for pairing belongs next to the method that does it.

A test should fix each of the five conventions on its own, then the mixed cases: strike with Dip and Dip Direction, dip/dip-direction with a lone Trend, and all of Trend, Plunge, Dip and Dip Direction, where Trend and Plunge must come back together. It should also cover a lone Dip and a lone Trend giving -1 twice. At least one case should put the second column of a pair before the first, since the position of the headers must not affect which convention is chosen.

@@ -1,10 +1,11 @@
 /*
  * Holds a parsed data grid as header names plus rows of string cells, and maps each known
  * orientation and attribute column to its position among the headers. Single-name lookups call
- * List.IndexOf directly. Orientation and quantity lookups go through GetColumnIndex, which tries
- * several alternative header names in priority order, so one call works for dip/dip-direction,
- * strike or trend/plunge grids. Every lookup returns -1 when no header matches, so callers must
- * test for that before indexing a row.
+ * List.IndexOf directly. The quantity lookup tries alternative header names in priority order.
+ * The two orientation lookups share one choice of convention (orient1/orient2, strike/dip,
+ * trend/plunge or dip/dip-direction) whose headers are both present, so their columns always
+ * belong together. Every lookup returns -1 when nothing matches, so callers must test for that
+ * before indexing a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,31 +91,12 @@
 
         public int GetOrient1ColumnIndex()
         {
-            // Priority order matters. With headers Strike (Right), Dip, the strike column wins at
-            // index 0 even though Dip is also a candidate. With only ID, Dip and Dip Direction,
-            // the first four candidates miss and Dip's index 1 is returned.
-            return GetColumnIndex(
-            [
-                PredefinedHeaders.HEADER_STRING_ORIENT1,
-                PredefinedHeaders.HEADER_STRING_STRIKE_R,
-                PredefinedHeaders.HEADER_STRING_STRIKE_L,
-                PredefinedHeaders.HEADER_STRING_TREND,
-                PredefinedHeaders.HEADER_STRING_DIP
-            ]);
+            return GetOrientationColumnIndices().Orient1;
         }
 
         public int GetOrient2ColumnIndex()
         {
-            // Example: headers ID, Dip, Dip Direction give 2 from Dip Direction. Headers Trend,
-            // Plunge give 1 from Plunge, since Orient2, Dip Direction and Dip are absent. Dip
-            // comes before Plunge here, so a grid holding both returns the Dip column.
-            return GetColumnIndex(
-            [
-                PredefinedHeaders.HEADER_STRING_ORIENT2,
-                PredefinedHeaders.HEADER_STRING_DIPDIR,
-                PredefinedHeaders.HEADER_STRING_DIP,
-                PredefinedHeaders.HEADER_STRING_PLUNGE
-            ]);
+            return GetOrientationColumnIndices().Orient2;
         }
 
         public int GetDipColumnIndex()
@@ -190,6 +172,35 @@
         public int GetPersistenceColumnIndex()
         {
             return ColumnHeaders.IndexOf(PredefinedHeaders.HEADER_STRING_PERSISTENCE);
+        }
+
+        /// <summary>
+        /// Returns both columns of the first convention whose two headers are present. Dip is the
+        /// second value beside a strike but the first beside Dip Direction, so the columns must be
+        /// chosen as a pair; gives -1 for both if no convention is complete.
+        /// </summary>
+        private (int Orient1, int Orient2) GetOrientationColumnIndices()
+        {
+            (string, string)[] conventions =
+            [
+                (PredefinedHeaders.HEADER_STRING_ORIENT1, PredefinedHeaders.HEADER_STRING_ORIENT2),
+                (PredefinedHeaders.HEADER_STRING_STRIKE_R, PredefinedHeaders.HEADER_STRING_DIP),
+                (PredefinedHeaders.HEADER_STRING_STRIKE_L, PredefinedHeaders.HEADER_STRING_DIP),
+                (PredefinedHeaders.HEADER_STRING_TREND, PredefinedHeaders.HEADER_STRING_PLUNGE),
+                (PredefinedHeaders.HEADER_STRING_DIP, PredefinedHeaders.HEADER_STRING_DIPDIR)
+            ];
+
+            foreach (var (header1, header2) in conventions)
+            {
+                int index1 = ColumnHeaders.IndexOf(header1);
+                int index2 = ColumnHeaders.IndexOf(header2);
+                if (index1 != -1 && index2 != -1)
+                {
+                    return (index1, index2);
+                }
+            }
+
+            return (-1, -1);
         }
 
         /// <summary>
